A level with stars but no preview asset under "Level Preview/World N/Level M" gets a null sprite, so its tile shows a blank image where the preview belongs. Designers want to assign a placeholder picture per tile, used whenever a level's preview is missing.

Today `Initialize` assigns the result of `Resources.Load(...) as Sprite` straight to the `Image` on `LevelImageObject`. The comment above it already admits the load yields null when the asset does not exist. The image object is only switched on when `StarsCount > 0`. A starred level without a preview asset therefore shows an `Image` whose sprite is null. Unity draws that as a plain filled rectangle in the image's colour, not a picture. This is easy to hit while levels are added faster than their preview art.

I want an optional sprite, set in the inspector, that stands in for a missing preview. It follows the file's pattern: a private `[SerializeField]` field plus a public get/set property, like every other tile reference. The lookup goes into a local first, and the fallback replaces it only when the load result is null. I also considered showing the question icon instead, but that icon already means "open but not yet played". Reusing it for missing art would blur that meaning. Hiding the image object would leave a gap in the tile layout. A designer-chosen sprite keeps the tile's look intact.

Edge cases: if the new field is left unassigned, the fallback is itself null. The tile then behaves exactly as today, so existing prefabs and the scene builder that adds tiles through `Add<LevelWindowSelect>` need no change. Locked and question-mark tiles still get the sprite assigned, but their image object stays hidden, so nothing visible changes for them. The comment above the load has to be reworded so it describes the fallback. A test should build a tile with `MissingPreviewSprite` set and a level whose preview path does not exist, then check that the image's sprite is the fallback. It should also check that a level with a real preview still gets the loaded asset.

Example: world 2, level 5, two stars, no "Level Preview/World 2/Level 5" asset. Today the image sprite is null and a bare rectangle shows. With a placeholder assigned, the image shows the placeholder. For world 1, level 3 with an existing preview, both versions show the loaded sprite.

@@ -26,6 +26,8 @@
   private List<GameObject> starsObject;
   [SerializeField]
   private TextMeshProUGUI levelNameText;
+  [SerializeField]
+  private Sprite missingPreviewSprite;
 
   public MapLevel MapLevel { get { return mapLevel; } set { mapLevel = value; } }
   public TextMeshProUGUI LevelNumberText { get { return levelNumberText; } set { levelNumberText = value; } }
@@ -35,6 +37,7 @@
   public GameObject LockIconObject { get { return lockIconObject; } set { lockIconObject = value; } }
   public List<GameObject> StarsObject { get { return starsObject; } set { starsObject = value; } }
   public TextMeshProUGUI LevelNameText { get { return levelNameText; } set { levelNameText = value; } }
+  public Sprite MissingPreviewSprite { get { return missingPreviewSprite; } set { missingPreviewSprite = value; } }
 
   /// <summary>
   /// The tile shows its map level's saved state each time level select opens.
@@ -65,9 +68,16 @@
 
     QuestionIconObject.SetActive(false);
 
-    // Loads a sprite by path, such as "Level Preview/World 1/Level 3"; Resources.Load yields null
-    // when no such asset exists.
-    LevelImageObject.GetComponent<Image>().sprite = Resources.Load("Level Preview/World " + MapLevel.WorldId + "/Level " + MapLevel.Id, typeof(Sprite)) as Sprite;
+    // Loads a sprite by path, such as "Level Preview/World 1/Level 3"; when no such asset exists,
+    // Resources.Load yields null and the tile falls back to MissingPreviewSprite, if one is set.
+    Sprite previewSprite = Resources.Load("Level Preview/World " + MapLevel.WorldId + "/Level " + MapLevel.Id, typeof(Sprite)) as Sprite;
+
+    if (previewSprite == null)
+    {
+      previewSprite = MissingPreviewSprite;
+    }
+
+    LevelImageObject.GetComponent<Image>().sprite = previewSprite;
 
     LevelNameText.text = Localizator.GetText("world_" + MapLevel.WorldId + "_level_" + MapLevel.Id);
 
